When a service operation fails, a completion handler gets the exception in `error`, `IsOperationSuccessful` set to false, and sometimes an `OperationStatus` and `RequestID`. Nothing combines these into a usable message. Each window has to piece one together itself, or show `OperationStatus.Status` directly, which fails when no status was set. A failure with no exception at all carries no text. The event arguments should offer one readable failure description built from whatever details the operation recorded. They should also give handlers a simple way to turn a failed result into an exception that keeps the original error.

This class is the only channel through which an asynchronous service call reports its outcome to the UI. For failures, that channel is weak. `error` holds whatever exception the data-access result carried, `IsOperationSuccessful` says whether the call worked, and `OperationStatus` and `RequestID` are filled only by some callbacks. The header comment says that members a callback does not set stay null, or false for the flags. So on a failure a handler may find an exception and no status, a status and no exception, or nothing but a false flag.

Handlers already work around this in their own ways. One window checks `IsOperationSuccessful` and then calls `MessageBox.Show(e.OperationStatus.Status)`. That throws a NullReferenceException whenever the failing operation did not fill `OperationStatus`, so the user sees a crash instead of the reason. Another handler only tests `IsOperationSuccessful == false`, with nothing to display. The data needed for a good message is all here in the args. It just is not assembled anywhere.

The fix belongs in this class, because this class knows which pieces may be missing. I want a read-only `ErrorMessage` property with these rules:
- It returns null when the operation succeeded and no error was recorded.
- Otherwise it starts with the exception's message, followed by the inner exception's message in parentheses when there is one.
- If there is no exception, it starts with a fixed sentence saying the operation did not succeed.
- It then appends the operation status text and the request ID, each only when present.

`String.IsNullOrEmpty` guards the status and ID, and the whole text is built with a StringBuilder. That needs `System.Text` among the usings.

I also want `EnsureSuccessful()`. It throws an InvalidOperationException whose message is `ErrorMessage` and whose inner exception is `error`, but only when `IsOperationSuccessful` is false. This gives handlers that prefer exceptions one call to make, and it keeps the original exception as the inner one rather than discarding it.

I considered keying both members off `error != null` instead of the flag. The existing comment on `_error` already warns handlers to read the error together with `IsOperationSuccessful` rather than assume it is null on success, so the flag is the authority. That gives these outcomes:
- A result with an exception but the flag set to true still gets a non-null `ErrorMessage`, so the detail is not hidden.
- `EnsureSuccessful` does not throw in that case, because the operation itself reported success.
- A result with the flag false and no exception still produces a message and still throws.

I also considered consulting the operation-specific flags such as `IsDeleteSuccessful`. The comments say those stay false in the callbacks that exist, so using them would turn every successful call into a failure. I leave them alone.

Two examples:
- Flag false, `error` null, an `OperationStatus` whose `Status` is "Failed", and `RequestID` "abc". Today the handler has only "Failed" to show. With the new property it gets "The service operation did not succeed. Operation status: Failed. Request ID: abc."
- Flag false, an exception with message "The remote server returned an error" and no inner exception, status and request ID both null. Today a handler that shows the status crashes. The new property yields "The remote server returned an error" with nothing appended, and `EnsureSuccessful` throws an InvalidOperationException with that message and the original exception as `InnerException`.

Nothing existing changes. Every current property keeps its name, type and behaviour, the parameterless constructor stays, and callers that never touch the new members compile and behave exactly as now. `OperationStatus` is treated as a reference type that may be null, which matches the header comment. I update that header comment so it points handlers at the new members, and I extend the comment on `_error` so it says where the readable text comes from.

A test should cover these cases:
- `ErrorMessage` is null for a default-constructed args object with the flag set to true.
- It contains the fixed sentence when the flag is false and `error` is null.
- It includes the inner exception's message in parentheses.
- It omits the status and request parts when those are null or empty.
- `EnsureSuccessful` does not throw on success.
- On failure, `EnsureSuccessful` throws with `InnerException` the same instance as `error`.

@@ -4,10 +4,13 @@
  * operation among ListHostService, HostServiceProperty, DeploymentProperty, RequestID and
  * OperationStatus. Members that an operation does not set keep their defaults: null for the
  * references and false for the flags. The class is a plain class, not derived from
- * System.EventArgs.
+ * System.EventArgs. On failure, handlers should show ErrorMessage, which copes with whichever
+ * of error, OperationStatus and RequestID are missing, or call EnsureSuccessful to turn a
+ * failed result into an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Entities;
 namespace ServiceController
 {
@@ -20,7 +23,8 @@
         private HostedServiceProperty _HostServiceProperty;
         /// <summary>
         /// Holds the data-access result's Error. Handlers should read it together with
-        /// IsOperationSuccessful rather than assume it is null on success.
+        /// IsOperationSuccessful rather than assume it is null on success. ErrorMessage turns it,
+        /// with OperationStatus and RequestID, into readable text.
         /// </summary>
         private Exception _error;
         private DeploymentProperty _DeploymentProperty;
@@ -63,6 +67,45 @@
         {
             get { return _error; }
             set { _error = value; }
+        }
+
+        /// <summary>
+        /// A readable description of why the operation failed, built from error, its inner
+        /// exception, OperationStatus and RequestID. Null when the operation succeeded and no
+        /// error was recorded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (_IsOperationSuccessful && _error == null)
+                {
+                    return null;
+                }
+
+                StringBuilder message = new StringBuilder();
+                if (_error != null)
+                {
+                    message.Append(_error.Message);
+                    if (_error.InnerException != null)
+                    {
+                        message.Append(" (").Append(_error.InnerException.Message).Append(")");
+                    }
+                }
+                else
+                {
+                    message.Append("The service operation did not succeed.");
+                }
+                if (_OperationStatus != null && !String.IsNullOrEmpty(_OperationStatus.Status))
+                {
+                    message.Append(" Operation status: ").Append(_OperationStatus.Status).Append(".");
+                }
+                if (!String.IsNullOrEmpty(_RequestID))
+                {
+                    message.Append(" Request ID: ").Append(_RequestID).Append(".");
+                }
+                return message.ToString();
+            }
         }
 
         public DeploymentProperty DeploymentProperty
@@ -131,6 +174,18 @@
             set { _OperationStatus = value; }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException carrying ErrorMessage, with error as the inner
+        /// exception, when IsOperationSuccessful is false. Does nothing on success.
+        /// </summary>
+        public void EnsureSuccessful()
+        {
+            if (!_IsOperationSuccessful)
+            {
+                throw new InvalidOperationException(ErrorMessage, _error);
+            }
+        }
+
         public ServiceControllerEventArgs()
         {
         }
